The single-select popup decides what is selected by comparing titles, so with two items sharing a title the second can never be picked. If the caller passes several pre-selected items, a tap on one of them clears it instead of selecting it. OK also reports a list with nothing selected. Nothing stops the callback from firing twice when OK or an item is tapped again while the popup is closing.

The popup should tell items apart by identity and start with one selection at most. OK should do nothing until an item is chosen, and the callback should run at most once per popup.

Today the tap handler rebuilds its idea of the current selection on every tap. It walks `popupItemsList` and stores the title of the last item whose `IsSelected` is true in `selectedTitle`. It then compares that string with the tapped item's `Title`. If they match, the tap is ignored. If not, it looks at the tapped item's own `IsSelected`. An unselected item gets selected after all items are cleared. An item that is already selected is set back to false. On top of that there is the auto-close path: when `OkCancelButton` is false, it invokes `onOKClick` and fires `Navigation.PopPopupAsync(true)` without awaiting it.

Comparing by title is the root of two faults. First, titles are not guaranteed unique. Suppose the list holds two items both titled "English", with the first one selected. Tapping the second gives `selectedTitle` = "English" and `tappedItem.Title` = "English", so the handler returns and the second item can never be chosen. Second, the else branch that sets `tappedItem.IsSelected = false` can only be reached when the tapped item is selected but its title differs from the last selected title. That happens only when more than one item came in selected. Take items A and B, both with `IsSelected` true. Today `selectedTitle` is "B". Tapping A skips the early return, finds A already selected and clears it, so only B remains checked. The user tapped A and ended up with B, which is the opposite of what a single-select list should do.

I want identity rather than titles. I also want the "more than one selected" state to be impossible once the popup is showing, so that odd branch has no reason to exist. I plan a small private helper that returns the last selected item, or null. It uses the same "last one wins" order the old loop used for titles, but it returns the object itself. The tap handler compares the tapped item with that result using `ReferenceEquals`. The list comes from `GlobalFunctions.DeepCopy`, and the `ListView` hands back the same instances it was bound to, so reference equality is sound.

I considered caching the selected item in a field and updating it on each tap. It is cheaper, but any code that flips `IsSelected` on the bound items from outside would leave the field stale. The tests probably drive the popup by poking at its items, so that risk is real. Recomputing from the list on each tap costs one pass over a short list and cannot go out of date, so I prefer it.

To make "at most one selected" hold from the start, `SetPopView` normalises the list before binding it. It finds the starting selection with the helper, then sets every item's `IsSelected` to whether it is that item. With A and B both selected, B stays selected and A is cleared before anything is drawn. That matches which title the old code treated as current, so a caller that passes one selected item, the normal case, sees no difference. The constructor comment saying `DeepCopy` must run before `SetPopView` stays true and even matters more now, since `SetPopView` reads and writes the list.

With the list normalised and identity used, the tap handler gets shorter. It ignores the tap if the popup is already closing, if the tapped object is not a `PopupItem`, or if it is the selected item. Otherwise it clears all items, selects the tapped one and, in auto-close mode, reports and closes. The "tapping the selected item does nothing, so a tap can't clear the selection" rule is kept and its comment is rewritten to match. The null check on `e.Item as PopupItem` comes along because the old code would have thrown on the following `.Title` access. It is not a separate feature.

Next is the double report. In auto-close mode the callback runs and the pop starts without being awaited. Until the popup animation finishes, the list still accepts taps. A second tap on another item would select it, invoke `onOKClick` again and start a second pop. The OK path has the same exposure: `Ok_Tapped` is `async void`, and a fast double tap invokes the callback twice and calls `PopAllPopupAsync` twice. The second call could close a popup that sits beneath this one. I plan a private `isClosing` flag. It is set just before the callback in both reporting paths, and both paths, along with the tap handler, return early once it is set.

Cancel, back and background clicks also start a close. If one of those begins the dismissal and an item tap lands during the animation, auto-close mode would still invoke the callback for a popup the user already backed out of. So those three handlers set `isClosing` too. Each keeps its existing pop call and return value: `OnBackButtonPressed` still returns true and `OnBackgroundClicked` still returns the base result. Only the flag is new.

Then there is OK with no selection. The only way to have nothing selected is to open the popup with no pre-selected item and press OK before tapping anything. Today that invokes `onOKClick` with a list where every `IsSelected` is false and closes everything. The caller then has to cope with an empty answer. The languages list in `MasterPageViewModel` probably assumes one language is chosen. I plan for `Ok_Tapped` to return without doing anything when the helper finds no selection. The user can still leave with Cancel, back or a background click. This is the one change a caller can observe on purpose, and the task states it.

I also looked at disabling the OK control visually instead. Its name is not something this class refers to: of the OK/Cancel markup, only the `okcancel` container and the `Ok_Tapped` and `Cancel_Tapped` handlers are wired here. Reaching into the markup for that would widen the work beyond this class. A silent no-op in the handler is the smaller step.

The top-of-class comment describes the button mode as "taps only change the selection and Ok_Tapped passes the list to the callback". That now needs the extra rules: OK does nothing until an item is selected, and the callback fires at most once. I update that comment. The comment above `PopAllPopupAsync` about closing every open popup stays true and stays put.

Names others rely on are untouched. The constructor signature, `OkCancelButton`, the handler names wired from XAML, and the `Action<ObservableCollection<PopupItem>>` callback shape are all unchanged. `MasterPageViewModel` still constructs the page the same way, and `OpenLanguages` in the tests still gets a `SingleSelectPopupPage`. The new calls are `ReferenceEquals`, which is inherited from `object`, and the `ForEach` extension already imported from `Xamarin.Forms.Internals`. No import changes are needed.

Tests should pin down the following. Two items with equal titles can each be selected by tapping. Opening with two pre-selected items leaves only the last one selected, and tapping the other one then selects it. Tapping the selected item leaves it selected. OK with nothing selected does not invoke the callback. A second OK tap, or a second item tap in auto-close mode, invokes the callback exactly once. After Cancel, an item tap in auto-close mode does not invoke the callback.

@@ -2,8 +2,10 @@
  * Shows a titled popup list for picking one item, working on the list that
  * GlobalFunctions.DeepCopy builds from the caller's items. The constructor fills that list, then
  * SetPopView binds it and hooks the tap handler. When the OK/Cancel buttons are shown, taps only
- * change the selection and Ok_Tapped passes the list to the callback. Without the buttons, picking
- * a new item calls the callback and closes the popup at once.
+ * change the selection and Ok_Tapped passes the list to the callback; OK does nothing until an item
+ * is selected. Without the buttons, picking a new item calls the callback and closes the popup at
+ * once. Items are told apart by identity, not title, at most one item is ever selected, and the
+ * callback runs at most once per popup: once it starts closing, further taps are ignored.
  */
 using Mausam.Mobile.GlobalHelpers;
 using Mausam.Mobile.Models;
@@ -20,6 +22,8 @@
     public partial class SingleSelectPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         private ObservableCollection<PopupItem> popupItemsList;
+        // Set as soon as the popup starts closing, so the callback can't be reported twice.
+        private bool isClosing;
         private string title;
         private Action<ObservableCollection<PopupItem>> onOKClick;
         /// <summary>
@@ -44,54 +48,63 @@
         private void SetPopView()
         {
             TitleLabel.Text = title;
+
+            // Keep only one starting selection; if the caller marked several, the last one stays.
+            PopupItem initialSelection = CurrentSelection();
+            popupItemsList.ForEach(item => item.IsSelected = ReferenceEquals(item, initialSelection));
+
             OptionsListView.ItemTapped += OptionsListView_ItemTapped;
             OptionsListView.ItemsSource = popupItemsList;
         }
 
-        private void OptionsListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        /// <summary>
+        /// Returns the selected item, or null when none is. If several are selected, the last one
+        /// in list order wins.
+        /// </summary>
+        private PopupItem CurrentSelection()
         {
-            string selectedTitle = string.Empty;
+            PopupItem selected = null;
 
-            // If several items are selected, the last one's title wins. If none is selected, the
-            // title stays empty.
             foreach (var item in popupItemsList)
             {
                 if (item.IsSelected)
                 {
-                    selectedTitle = item.Title;
+                    selected = item;
                 }
             }
 
+            return selected;
+        }
+
+        private void OptionsListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
             PopupItem tappedItem = e.Item as PopupItem;
+            PopupItem selectedItem = CurrentSelection();
 
-            // Tapping the item already selected does nothing, so a tap can't clear the selection.
-            if (tappedItem.Title == selectedTitle)
+            // Taps are ignored once the popup is closing. Tapping the item already selected does
+            // nothing, so a tap can't clear the selection. Items are compared by reference, so two
+            // items sharing a title are still told apart.
+            if (isClosing || tappedItem == null || ReferenceEquals(tappedItem, selectedItem))
             {
                 return;
             }
-            else
+
+            // Clearing every item first keeps at most one item selected.
+            popupItemsList.ForEach(item => item.IsSelected = false);
+            tappedItem.IsSelected = true;
+
+            if (!OkCancelButton)
             {
-                if (!tappedItem.IsSelected)
-                {
-                    // Clearing every item first keeps at most one item selected.
-                    popupItemsList.ForEach(item => item.IsSelected = false);
-                    tappedItem.IsSelected = true;
-
-                    if (!OkCancelButton)
-                    {
-                        onOKClick.Invoke(popupItemsList);
-                        Navigation.PopPopupAsync(true);
-                    }
-                }
-                else
-                {
-                    tappedItem.IsSelected = false;
-                }
+                // Mark the popup as closing before the callback so a second tap can't report again.
+                isClosing = true;
+                onOKClick.Invoke(popupItemsList);
+                Navigation.PopPopupAsync(true);
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            isClosing = true;
             Navigation.PopPopupAsync();
             // Returning true stops the platform's default back handling.
             return true;
@@ -100,6 +113,7 @@
 
         protected override bool OnBackgroundClicked()
         {
+            isClosing = true;
             Navigation.PopPopupAsync();
             return base.OnBackgroundClicked();
 
@@ -107,11 +121,19 @@
 
         void Cancel_Tapped(object sender, EventArgs e)
         {
+            isClosing = true;
             Navigation.PopPopupAsync();
         }
 
         async void Ok_Tapped(object sender, EventArgs e)
         {
+            // OK needs a selection and reports only once, even if tapped again while closing.
+            if (isClosing || CurrentSelection() == null)
+            {
+                return;
+            }
+
+            isClosing = true;
             onOKClick.Invoke(popupItemsList);
             // Unlike Cancel, which pops one popup, this closes every open popup.
             await Navigation.PopAllPopupAsync();
